Refreshing the tracked containers for a user only ever adds entries. A container that is no longer synchronized stays in the set and keeps being checked for changes. A refresh should also drop that user's outdated containers, without disturbing other users' entries or emptying the set first.

RepopulateContainersToSynchronize runs the synchronized-container query and hands the result to AddContainersToSynchronize. Nothing compares that result with what is already tracked, and the summary says so: existing entries are not cleared first. The manager is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program and leftovers can pile up. Say A and B are tracked for user "u1" and C for "u2", and the query for "u1" now returns A and D. Today the set ends up as A, B, C and D. I want A, C and D.

The summary suggests calling RemoveAllContainers first, but that also throws away C, and it leaves the set empty while the query runs, or for good if the query throws. An extra overload would not help callers that go through IContainersToSynchronizeManager, so the pruning belongs in the existing method. Doing it after the query means a failing query removes nothing, and a container that is still synchronized never disappears in between.

Timing is the delicate part. A container added by other code while the query runs may be missing from its result, and pruning against the live set would wrongly drop it. So I take the list of the user's entries before the storage scope opens and consider only those for removal. An entry from that list that is removed and added again during the query can still be dropped, because removal goes by envelope id; I accept that narrow case. It still has to be checked that no caller tracks a container well before storing it as synchronized, since a refresh now drops such an entry.

An empty result for "u1" removes A and B and leaves C. A container already present keeps its old entry, so that part of the summary stays, but the rest needs rewording. Tests should pin down the mixed example, the empty result, a throwing query that leaves the set intact, and a container added during the query that survives.

@@ -44,11 +44,18 @@
 		public bool HasContainersToSynchronize => containersToCheckSyncChangesFor.Any();
 
 		/// <summary>
-		/// Existing entries are not cleared first, so a container already present keeps its old
-		/// entry; call RemoveAllContainers beforehand for a full refresh.
+		/// Entries of this user that the query no longer returns are dropped. All other existing
+		/// entries are left alone, so a container already present keeps its old entry; call
+		/// RemoveAllContainers beforehand for a full refresh.
 		/// </summary>
 		public void RepopulateContainersToSynchronize(string userId)
 		{
+			// Taken before the query runs, so a container added in the meantime is not mistaken for
+			// a stale one.
+			var previouslyTrackedContainers = containersToCheckSyncChangesFor.Values
+				.Where(container => container.UserId == userId)
+				.ToList();
+
 			using (var ndSyncStorage = ndSyncStorageProvider.GetNdSyncStorage())
 			{
 				// The query is wrapped in a lambda together with the open storage, so it only runs
@@ -58,6 +65,12 @@
 										.InitModel(ndSyncStorage, typeof(SyncItem), () => ndSyncStorage.SyncItems.GetSynchronizedContainers(userId).AsNoTracking().ToList(), RefreshMode.StoreWins);
 
 				var synchronizedContainerSyncItems = synchronizationFactory.CreateSynchronizationFunction(synchronizationFunctionModel).GetFunction();
+
+				var synchronizedEnvelopeIds = new HashSet<string>(synchronizedContainerSyncItems.Select(syncItem => syncItem.EnvelopeId));
+				foreach (var staleContainer in previouslyTrackedContainers.Where(container => !synchronizedEnvelopeIds.Contains(container.EnvelopeId)))
+				{
+					RemoveContainer(staleContainer);
+				}
 
 				AddContainersToSynchronize(synchronizedContainerSyncItems);
 			}
